The decoder memory guard only looks at MemAvailable from /proc/meminfo. When the device UI runs inside a container with a memory limit, that figure describes the whole host, not the container. The guard can therefore report gigabytes free while the process is close to its limit. Live pictures keep decoding, and the kernel's OOM killer can end the process, recording included.

The guard should also respect a cgroup memory limit when one applies and take whichever free figure is smaller. It should behave exactly as today when no limit is set or nothing can be read.

Today AvailableMegabytes scans /proc/meminfo for the MemAvailable line, strips the 13-character label, parses the kibibyte count and divides by 1024. Enough compares that number against ReserveMegabytes, and WaitAsync polls Enough every two seconds. MemAvailable is a system-wide figure. Inside a container limited by a cgroup, it still reports what the host kernel thinks is available. The constraint that actually matters is the cgroup limit minus what the cgroup already uses. So on a 2 GB container on an 8 GB host, the guard almost never fires, and that is exactly where recording is most at risk.

The fix keeps AvailableMegabytes as the single public answer and changes what it means. It becomes the smaller of two readings: MemAvailable, and the headroom under the cgroup memory limit. The meminfo scan moves unchanged into a private helper. Its inline comment about 2048000 kB yielding 2000 MB and malformed numbers ending as null stays true. A second helper reads the cgroup files. AvailableMegabytes then combines the two readings. If both are present, it returns Math.Min. If only one is present, it returns that one. If neither is present, it returns null, as now. Enough and the log line in WaitAsync both go through AvailableMegabytes, so they pick up the combined figure without any change to their logic. The logged "only N MB" number now shows the tighter value, which is what a maintainer wants to see.

I could add a second reserve setting just for containers, or check the cgroup only inside Enough. Both would split one idea, "how much memory can this process still get", across two places. Keeping it in AvailableMegabytes leaves ReserveMegabytes and GALLENIA_UI_DECODER_RESERVE_MB meaning what they mean today.

For cgroup v2, the files are memory.max and memory.current under /sys/fs/cgroup. For v1, they are memory.limit_in_bytes and memory.usage_in_bytes under /sys/fs/cgroup/memory. I check v2 first because it is the current layout. An unlimited cgroup writes "max" on v2 and a value near long.MaxValue on v1. TryParse rejects the first, and a threshold of long.MaxValue / 2 catches the second; both give null, meaning "no limit known". On a bare host under v2, the root cgroup has no memory.max file, so the code falls through to v1. On a v1 host, the root limit is the huge sentinel. Either way the result is null, and the guard behaves exactly as before. Only the cgroup visible at the mount root is consulted. That is what a container sees as its own; a limit set on a systemd unit on the host probably goes unnoticed, which matches current behaviour.

Raw usage counts page cache, much of which the kernel drops under pressure before it kills anything. Subtracting all of it would make the guard too eager. So I read memory.stat and subtract inactive_file on v2, or total_inactive_file on v1, capped at the usage itself. This is the same working-set idea container runtimes use. If memory.stat is missing, the usage stays unadjusted, which only errs toward caution. The stat keys are matched with a trailing space so that a longer key sharing the prefix cannot be picked up by mistake.

Edge cases: usage can exceed the limit for a moment, so headroom is clamped at zero. A v1 limit just under the sentinel can still be far above int.MaxValue megabytes, so the result is clamped before the cast. Any read or parse failure in the cgroup path is caught and yields null, so the comment "unreadable accounting never blocks playback" still holds for the new source too. The non-Linux early return stays in AvailableMegabytes, so the cgroup paths are never touched elsewhere.

Worked example: a container limited to 2048 MB, with 1800 MB in use, 100 MB of it inactive file cache, on a host reporting 6000 MB MemAvailable. Today AvailableMegabytes returns 6000, Enough is true against the 1024 default, and decoding continues. With the new code, headroom is 2048 − (1800 − 100) = 348 MB. The minimum of 6000 and 348 is 348, which is below 1024, so WaitAsync holds live pictures and logs "only 348 MB". On an unlimited host with 6000 MB available, the cgroup reading is null and the answer stays 6000, exactly as before.

The header comment and the class comment describe MemAvailable as the only source, and the comment in Enough names only non-Linux systems as giving a null reading, so they need to mention the cgroup headroom. Nothing public is renamed. AvailableMegabytes, Enough, ReserveMegabytes and WaitAsync keep their signatures.

Tests should pin down the combination rule (min of two, either alone, both null). Headroom parsing can be tested from strings through the private helper or a small seam: "max" gives null, the v1 sentinel gives null, usage above the limit gives 0, inactive_file is subtracted but never below zero, and a missing stat file leaves usage as it is.

@@ -1,12 +1,14 @@
 /*
- * Combines a reserve size, read once from GALLENIA_UI_DECODER_RESERVE_MB, with the kernel's
- * MemAvailable figure. Enough compares the two, and WaitAsync polls Enough every two seconds until
+ * Combines a reserve size, read once from GALLENIA_UI_DECODER_RESERVE_MB, with the smaller of the
+ * kernel's MemAvailable figure and the headroom under a cgroup memory limit, when one is set.
+ * Enough compares the two, and WaitAsync polls Enough every two seconds until
  * it holds or the token is cancelled, logging at most once a minute.
  */
 namespace Gallenia.Device.UI.Services;
 
-// Live picture decoders wait while MemAvailable is below the configured
-// reserve and continue once memory recovers.
+// Live picture decoders wait while free memory (MemAvailable, or the headroom under a
+// container's cgroup limit if that is smaller) is below the configured reserve and continue
+// once memory recovers.
 public static class DecoderMemory
 {
     /// <summary>
@@ -25,6 +27,18 @@
             return null;
         }
 
+        var system = MemInfoMegabytes();
+        var cgroup = CgroupHeadroomMegabytes();
+        if (system == null || cgroup == null)
+        {
+            return system ?? cgroup;
+        }
+
+        return Math.Min(system.Value, cgroup.Value);
+    }
+
+    private static int? MemInfoMegabytes()
+    {
         try
         {
             foreach (var line in File.ReadLines("/proc/meminfo"))
@@ -47,6 +61,61 @@
         return null;
     }
 
+    // Headroom under the cgroup memory limit in MB; null when no limit is set or the files
+    // cannot be read. MemAvailable describes the whole host and ignores container limits.
+    private static int? CgroupHeadroomMegabytes()
+    {
+        try
+        {
+            if (File.Exists("/sys/fs/cgroup/memory.max"))
+            {
+                return Headroom(
+                    File.ReadAllText("/sys/fs/cgroup/memory.max"),
+                    File.ReadAllText("/sys/fs/cgroup/memory.current"),
+                    "/sys/fs/cgroup/memory.stat", "inactive_file ");
+            }
+
+            if (File.Exists("/sys/fs/cgroup/memory/memory.limit_in_bytes"))
+            {
+                return Headroom(
+                    File.ReadAllText("/sys/fs/cgroup/memory/memory.limit_in_bytes"),
+                    File.ReadAllText("/sys/fs/cgroup/memory/memory.usage_in_bytes"),
+                    "/sys/fs/cgroup/memory/memory.stat", "total_inactive_file ");
+            }
+        }
+        catch (Exception)
+        {
+            // Unreadable accounting never blocks playback; MemAvailable alone decides.
+        }
+
+        return null;
+    }
+
+    private static int? Headroom(string limitText, string usageText, string statPath, string reclaimableKey)
+    {
+        // cgroup v2 writes "max" and v1 a value near long.MaxValue when there is no limit.
+        if (!long.TryParse(limitText.Trim(), out var limit) || limit >= long.MaxValue / 2)
+        {
+            return null;
+        }
+
+        var usage = long.Parse(usageText.Trim());
+        if (File.Exists(statPath))
+        {
+            foreach (var line in File.ReadLines(statPath))
+            {
+                if (line.StartsWith(reclaimableKey, StringComparison.Ordinal))
+                {
+                    // Inactive page cache is dropped under pressure, so it does not count as used.
+                    usage -= Math.Min(usage, long.Parse(line.AsSpan(reclaimableKey.Length).Trim()));
+                    break;
+                }
+            }
+        }
+
+        return (int)Math.Min(int.MaxValue, Math.Max(0, limit - usage) / (1024 * 1024));
+    }
+
     public static bool Enough
     {
         get
@@ -57,7 +126,8 @@
             }
 
             var available = AvailableMegabytes();
-            // A null reading, as on non-Linux systems, lets decoding proceed.
+            // A null reading, as on non-Linux systems or when neither /proc/meminfo nor a cgroup
+            // limit can be read, lets decoding proceed.
             return available == null || available >= ReserveMegabytes;
         }
     }
